One malformed command line ends the whole session. Today "tap 3", "wait abc", "button" with no name, or "tap -1 0" throws from inside Run, and the interactive loop stops. Bad input should instead print the command list and let the session go on. A tile the board does not have, or a tap when no board exists, should be reported as "no tile C R", the same way an unreachable button is reported.

Run splits the line into words and indexes them without checking. "tap" and "press" read words[1] and words[2] through int.Parse, "touch" uses float.Parse, and "button" and "wait" read words[1]. A missing word throws IndexOutOfRangeException. A word that is not a number throws FormatException. Nothing catches either, so one typo at the prompt kills the run. TilePoint has a related gap. It guards against a missing TileManager or tile array by returning (-1, -1), but any column or row outside the grid throws from tiles[r][c]. When there is no board, Run still taps at (-1, -1) without saying anything.

The "button" case already has the behaviour I want. When the finger cannot reach the button, it prints "no button NAME" and returns true without running frames. The default case prints the command list. I am moving that usage message into a small private helper that returns true, so every parse failure can simply return it. I am switching the parsing to TryParse instead of wrapping the switch in a try/catch. A catch would also swallow real exceptions thrown by Engine.Step during the frames, and those should still surface. "tap" and "press" now share one case, since they differ only in the final call. That also avoids declaring the column and row twice in the switch's single scope.

TilePoint will check column and row against Constants.GRID_COLUMNS and Constants.GRID_ROWS, which ScreenText already uses for the grid. Out of range, it returns the same (-1, -1) sentinel it uses when there is no board, and its summary says so. Run tests for that exact sentinel and prints "no tile C R". A tile projected on screen never lands on exactly (-1, -1), so real tiles are unaffected. Tests that call TilePoint with valid coordinates get the same points as before. For "wait", I also reject a value that is not finite. With an infinite value, the `t < seconds` loop would never end. Depending on the runtime, float.TryParse probably accepts an overflowing "1e40" as infinity. NaN would merely run no frames, but it is no sensible wait either.

A few examples. "tap 3" throws IndexOutOfRangeException now and will print the command list and return true. "wait abc" throws FormatException now and will print the list. "tap -1 0" throws from tiles[0][-1] now and will print "no tile -1 0". "tap 0 0" on the menu screen, with no TileManager, now silently touches (-1, -1). It will print "no tile 0 0" and run no frames, and "press 0 0" changes the same way; this is the change a scripted caller could notice. Valid commands run exactly as before, including the 2 s default and the button's on-screen check.

A test should feed each malformed form through Run and assert that it returns true and advances no frames. It should check that "tap" with an out-of-range column or row reports "no tile". It should also check that "wait 1e40" returns instead of hanging.

@@ -27,18 +27,28 @@
 		float seconds = 2f;
 		switch (words.Length > 0 ? words[0] : "") {
 			case "tap":
-				Tap(TilePoint(int.Parse(words[1]), int.Parse(words[2])));
-				break;
 			case "press":
-				Engine.TouchDown(TilePoint(int.Parse(words[1]), int.Parse(words[2])));
+				int c, r;
+				if (words.Length < 3 || !int.TryParse(words[1], out c) || !int.TryParse(words[2], out r)) return Usage();
+				Vector2 tile = TilePoint(c, r);
+				// a finger reaches only a tile that is on the board
+				if (tile.x == -1 && tile.y == -1) {
+					Console.WriteLine("no tile " + c + " " + r);
+					return true;
+				}
+				if (words[0] == "tap") Tap(tile);
+				else Engine.TouchDown(tile);
 				break;
 			case "release":
 				Engine.TouchUp();
 				break;
 			case "touch":
-				Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+				float x, y;
+				if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)) return Usage();
+				Tap(new Vector2(x, y));
 				break;
 			case "button":
+				if (words.Length < 2) return Usage();
 				UIButton button = Button(words[1]);
 				Vector2 centre = button == null ? new Vector2(-1, -1) : new Vector2(button.position.x + button.width * button.localScale.x / 2, button.position.y - button.height * button.localScale.y / 2 + Screen.height);
 				// a finger reaches only a button whose centre is on the screen
@@ -52,13 +62,13 @@
 				Engine.KeyUp(KeyCode.Escape);
 				break;
 			case "wait":
-				seconds = float.Parse(words[1]);
+				// a wait that is not a finite number would never end the frame loop below
+				if (words.Length < 2 || !float.TryParse(words[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) return Usage();
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap C R, press C R, release, touch X Y, button NAME, back, wait S, quit");
-				return true;
+				return Usage();
 		}
 		for (float t = 0; t < seconds; t += FrameTime) Engine.Step(FrameTime);
 		return true;
@@ -71,12 +81,21 @@
 		Engine.TouchUp();
 	}
 
-	/// <summary>The screen pixel over the centre of the tile at column c, row r (row 0 at the bottom).</summary>
+	/// <summary>The screen pixel over the centre of the tile at column c, row r (row 0 at the bottom);
+	/// (-1, -1) when there is no board or no such tile.</summary>
 	public static Vector2 TilePoint(int c, int r)
 	{
 		TileManager tiles = UnityEngine.Object.FindObjectOfType<TileManager>();
 		if (tiles == null || tiles.tiles == null) return new Vector2(-1, -1);
+		if (c < 0 || c >= Constants.GRID_COLUMNS || r < 0 || r >= Constants.GRID_ROWS) return new Vector2(-1, -1);
 		return UnityEngine.Object.FindObjectOfType<Camera>().WorldToScreenPoint(tiles.tiles[r][c].transform.position);
+	}
+
+	/// <summary>Prints the commands; true, so the session goes on.</summary>
+	static bool Usage()
+	{
+		Console.WriteLine("commands: tap C R, press C R, release, touch X Y, button NAME, back, wait S, quit");
+		return true;
 	}
 
 	public static UIButton Button(string filename)
